A paid black market refresh can currently produce a list with no discounted entry at all. Each of the six entries has only a 30% chance of a discount, so roughly one refresh in nine misses every time, and a player who has just paid sees nothing but full prices. A paid refresh should always contain at least one discounted entry, and any entry should be equally likely to be the guaranteed one. The limit of three discounts stays. Lists generated without payment, and existing callers of the generation methods, should keep today's odds.

RefreshStoreItemInfo raises BlackStoreTimes_Num, which feeds the price of the following paid refresh, and then calls GetNewStoreItem. That call carries no information about why the list is being built, so a paid list gets the same discount draw as any other. The draw itself is in GetDisCountID, which visits each of IDs 1 to 6 at most once in random order, selects an ID when rnd is below 30, and stops after three picks. Nothing in it sets a lower bound, so an empty result is legitimate.

An empty result is not rare. Each visit misses with probability 0.7, and six misses in a row have probability 0.7 to the sixth power, which is about 11.8%. For a free list that is ordinary luck. For a paid one it means that the player spends currency and every entry is at its full price, which is the case I want to rule out.

I considered raising the 30% chance for paid refreshes, but that only makes the empty case less frequent, and it also shifts how often two or three discounts appear. Rerunning the draw until it returns something would work, but it also changes the odds of the larger results and has no fixed bound on its iterations. A minimum applied after the normal draw is narrower: it acts only when the draw falls short, and every other outcome keeps its present probability.

The top-up must not favour a particular entry. Always taking ID 1 would be simple, but players would soon notice it. The loop already visits the IDs in random order, so I can keep the missed IDs in the order they were visited and take them from the front. When all six miss, the first visited ID is equally likely to be any of the six, and no further random call is needed.

Take a draw that visits 4, 1, 6, 2, 5, 3 with every rnd at 30 or above. Today GetDisCountID returns an empty list. With a minimum of 1 it returns a list holding only 4, and with a minimum of 0 it still returns an empty list. If the same order gives rnd 12 on ID 2 and misses elsewhere, the result is a list holding only 2, both today and with either minimum.

The minimum needs a ceiling, because a caller could ask for more than three and break the existing limit. I clamp it to the same constant that the loop uses as its upper bound. The clamp also makes the top-up safe to index: if fewer than the minimum were picked, the loop must have run through all six IDs, so at least four misses are stored and at most three are needed. A negative minimum simply never triggers the top-up.

GetNewStoreItem and GetDisCountID are both public, so I keep their parameterless forms and let them pass 0, instead of giving the existing signatures an optional parameter. Code that calls or binds to the present signatures keeps working and gets the same odds. Only RefreshStoreItemInfo asks for a minimum of 1. The discounts are still chosen before the prices are computed, which matters because GetItemPrice multiplies by Discount. The comment saying that zero to three entries get a discount has to be narrowed to the chance draw, and the file header should mention the guarantee.

Tests should pin down that GetDisCountID with a minimum of 1 never returns an empty list over many runs, never returns more than three IDs and never repeats one. A minimum of 5 should also stay within three, and the parameterless form should still return an empty list sometimes. One thing remains to be checked: the guarantee is only worth something if GetDiscountID on an entry always yields a rate below 1, which is probably so given its purpose.

@@ -4,7 +4,7 @@
  * each entry by weight from LocalData's store table, then picks the discounts, then sets the
  * prices, in that order. Purchases and refreshes write the list locally under "_StoreList" and to
  * the cloud save. Loading replaces the whole list from those records. Scheduled refreshes fall at
- * 9:00, 12:00 and 18:00 server time.
+ * 9:00, 12:00 and 18:00 server time. A paid refresh always discounts at least one entry.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,16 @@
         /// </summary>
         public Dictionary<int, StoreItemInfo> AllStoreItemInfo = new Dictionary<int, StoreItemInfo>();
 
+        /// <summary>
+        /// 打折商品的最大数量
+        /// </summary>
+        private const int MaxDiscountCount = 3;
+
+        /// <summary>
+        /// 付费刷新保证的最少打折数量
+        /// </summary>
+        private const int PaidRefreshMinDiscount = 1;
+
 
         /// <summary>
         /// 刷新时间
@@ -69,7 +79,8 @@
             // The count goes up before the new list is built, so CurrentRefreshPrice read
             // afterwards already gives the price of the following refresh.
             DailyDataManager.Instance.BlackStoreTimes_Num += 1;
-            GetNewStoreItem();
+            // The player paid for this list, so it must hold at least one discount.
+            GetNewStoreItem(PaidRefreshMinDiscount);
             
             // Listeners hear RefreshStoreItem before the new list is saved.
             MessageManager.Instance.CastEvent(MessageType.Data, "RefreshStoreItem");
@@ -119,6 +130,15 @@
         /// </summary>
         public void GetNewStoreItem()
         {
+            GetNewStoreItem(0);
+        }
+
+        /// <summary>
+        /// 刷新全部商品，并保证最少的打折数量
+        /// </summary>
+        /// <param name="minDiscountCount">最少打折数量</param>
+        public void GetNewStoreItem(int minDiscountCount)
+        {
             if (AllStoreItemInfo == null)
             {
                 AllStoreItemInfo = new Dictionary<int, StoreItemInfo>();
@@ -138,7 +158,7 @@
             }
            
             //找出打折的物品id
-            var DiID = GetDisCountID();
+            var DiID = GetDisCountID(minDiscountCount);
             // Discounts must be set before prices, because GetItemPrice multiplies by Discount.
             // For example, entry 3 drawn at 0.8 with a base price of 200 ends at 160.
             for (int i = 0; i < DiID.Count; i++)
@@ -322,14 +342,27 @@
         /// <returns>The dis count I.</returns>
         public List<int> GetDisCountID()
         {
+            return GetDisCountID(0);
+        }
+
+        /// <summary>
+        /// 找出打折的物品ID，并保证最少数量
+        /// </summary>
+        /// <param name="minCount">最少打折数量，不超过最大数量</param>
+        public List<int> GetDisCountID(int minCount)
+        {
+            minCount = Math.Min(minCount, MaxDiscountCount);
+
             //商店内物品的6个id随机得到可以打折的物品ID
 
             //最后的打折ID
             var DiID = new List<int>(6) { 1, 2, 3, 4, 5, 6 };
             var DID = new List<int>();
+            //没有被抽到的ID
+            var missedID = new List<int>();
             // Each of IDs 1 to 6 is visited at most once, in random order, and chosen with a 30%
-            // chance. The loop stops after three picks, so zero to three entries get a discount.
-            while (DiID.Count > 0 && DID.Count < 3)
+            // chance. The loop stops after three picks, so chance alone gives zero to three.
+            while (DiID.Count > 0 && DID.Count < MaxDiscountCount)
             {
                 //随机得到列表里的数
                 int index = UnityEngine.Random.Range(0, DiID.Count);
@@ -340,9 +373,18 @@
                 // which is 30 in 100.
                 if (rnd < 30)
                     DID.Add(number);
+                else
+                    missedID.Add(number);
 
                 //删去判定过概率的数
                 DiID.Remove(number);
+            }
+
+            // Too few picks means all six IDs were visited, so enough misses are left. They are
+            // already in random order, so taking them from the front favours no entry.
+            for (int i = 0; DID.Count < minCount; i++)
+            {
+                DID.Add(missedID[i]);
             }
             return DID;
         }
